Behaviour trees are built strictly from one XML text each, so a routine shared by several soldiers, such as a patrol sequence, has to be copied into every tree that uses it and kept in step by hand. Let a tree pull in another by name: `<Include name="patrol"/>` should stand for the top node of the tree "patrol" from the same library path, wherever a node may stand. A missing or empty included tree, a circular include, or an Include carrying anything besides its name should fail the whole tree with a message saying where. Existing trees must load as before.

The loader turns one XML text into one tree. It parses the document, unwraps an optional "behaviour" root, and hands the top element to _CreateNode, which resolves the element name to a type and calls itself for each child element. Nothing on that route can reach a second text. An element either resolves to a node type or ends in the "unknown node" exception.

That is the gap. Trees are composed of small nodes, and the natural unit of reuse is a subtree, yet the only way to reuse one today is to paste it. If a patrol routine sits in five trees and its timing changes, all five need the same correction, and one that is forgotten simply behaves differently without any complaint.

Take a tree "guard" whose text is a Sequence containing `<Include name="patrol"/>`. Under the present code the Sequence is built, the recursion arrives at the Include element, _FindType presumably finds no such type, and the exception reads "unknown node Include". The surrounding catch turns that into null for the whole tree. With the new behaviour the same element is recognised before the type lookup, the text of "patrol" is read and parsed, and its top node is attached to the Sequence exactly where the Include stands.

I want this to live in _CreateNode and not in a separate pass over the XML. Expanding the document first would mean importing elements from one XmlDocument into another and treating a top-level Include specially, because the document element itself would need replacing. In _CreateNode an Include is just another way of producing a node, so the top position, the position inside a "behaviour" wrapper and a position deep in a composite all work through the same call.

The other tempting route is to reuse the cached prototypes and clone the included one. A prototype is a Root with a name around the node, though, and what I need is the inner node without that Root. I would have to assume things about Root that this class never relies on. Reading the included text again costs a little at load time, but the finished outer tree is what gets cached, so that cost is probably paid once per outer tree. It also gives every inclusion its own fresh nodes.

Both the requested tree and an included one need the same parsing, including the rule that a "behaviour" root yields its first child element. I move that into a helper, _ParseTop, so the two cannot drift apart. A text that works when requested by its own name then works when included too, wrapper or not. For existing trees the helper performs the same steps in the same order, and an empty wrapper still gives null for the requested tree.

Circular includes are the one real danger. If "guard" includes "patrol" and "patrol" includes "guard", naive recursion never ends, and a stack overflow cannot be rescued by the catch in _Load. So I carry a list of the names currently being built. It starts with "guard", "patrol" is appended while it is built, and when "patrol" asks for "guard" the name is already there. The resulting message is "in patrol: include cycle guard > patrol > guard", which tells the author precisely which references to look at. A tree that includes itself directly is caught at its first Include, since the requested name is in the list from the start.

The list has to describe the current path and not every name seen so far. A Sequence may sensibly include "patrol", then something else, then "patrol" again, and two different included trees may share a third. Removing the name once its node is finished allows both. If building fails the name stays in the list, but that is harmless, because the exception abandons the entire load and the list with it.

The comparison of names is exact. If the text reader happens to ignore case, "Guard" and "guard" could be the same text under two names, and the cycle would be noticed one round later. It would still be noticed: the texts contain only a finite number of distinct names, and none can appear twice on one path.

Failure inside an included tree needs better attribution than it would get by default. The catch in _Load logs with the name of the requested tree, so a misspelt element in "patrol" would be blamed on "guard". I wrap whatever goes wrong in an included text with "in patrol: " in front of the inner message and keep the inner exception. An element Wlak there gives "in patrol: unknown node Wlak", and deeper nesting prefixes one name per level. Malformed XML benefits most, because its line numbers mean nothing without knowing which text they refer to.

A missing included text should be an error and not a silently absent node, because a Sequence lacking one of its steps would still run, just wrongly. The message is "no text for included" followed by the name. An included text with no node, such as an empty "behaviour" wrapper, fails likewise. Either way the outer tree comes back as null. GameData returns what NewBehaviour gives it directly, so its callers probably cope with null already, though that is worth a check.

I also refuse an Include that carries child elements or a second attribute. Someone will eventually write repeat="3" on one, expecting the included tree to repeat, and ignoring that would be a quiet trap. Passing values into the included tree is a conceivable extension, but it raises questions about string attributes and constructor matching that plain reuse doesn't need. A strict element now leaves room to give those attributes a meaning later without changing how any accepted tree behaves.

Compatibility is narrow. _CreateNode and the new helper that follows an Include have to be instance methods, since they read through the library's path prefix, but they are private and the public surface keeps its shape. The only element whose meaning changes is Include itself. Should a node class of that name exist in the soldier namespace, it would be shadowed; that is unlikely, but it can be confirmed with a quick search. The comments on the class, the loader and the recursion need to mention includes so they remain true.

A test should compare a tree using an Include with one where the same XML is pasted in by hand, with the Include at the top, under a wrapper and between two siblings. It should include one tree twice in a Sequence and expect success, then try a direct cycle, a two-step cycle, a missing name, an unknown name and an extra attribute, expecting null each time. Lastly, a tree without any Include should load just as it does now.

@@ -3,7 +3,8 @@
  * each caller its own clone. On a cache miss NewBehaviour calls _Load, which reads the text,
  * parses the XML and builds nodes recursively through _CreateNode. _CreateNode resolves the
  * element's type with _FindType, builds the node through reflection in _Construct, and converts
- * attribute strings with _Parse. Dispose frees only the cached prototypes; each clone belongs to
+ * attribute strings with _Parse. An Include element goes to _Include instead, which builds the top
+ * node of another tree in its place. Dispose frees only the cached prototypes; each clone belongs to
  * its caller and is freed through DestroyBehaviour.
  */
 using System;
@@ -24,7 +25,9 @@
     /// ME.Entity.SoldierBehaviour (or Sequence, Parallel, RandomSelect) and its attributes the
     /// constructor's parameters by name, e.g.
     /// &lt;Sequence repeat="-1"&gt;&lt;PeroidIdle clip="idle" time="4"/&gt;&lt;/Sequence&gt;.
-    /// Child elements become the children of a composite node.
+    /// Child elements become the children of a composite node. An Include element, e.g.
+    /// &lt;Include name="patrol"/&gt;, stands for the top node of the named tree, which is read
+    /// from the same library path; a tree must not include itself, directly or through others.
     /// </summary>
     public class SoldierBehaviourLib : IDisposable
     {
@@ -33,6 +36,11 @@
         /// example, "PeroidIdle" becomes "ME.Entity.SoldierBehaviour.PeroidIdle".
         /// </summary>
         private const string NodeNamespace = "ME.Entity.SoldierBehaviour.";
+        /// <summary>
+        /// The element that stands for another tree, and its attribute holding that tree's name.
+        /// </summary>
+        private const string IncludeElement = "Include";
+        private const string IncludeName = "name";
 
         /// <summary>
         /// The prefix is joined to the tree name with no separator, so "ai/" plus "guard" reads
@@ -110,31 +118,84 @@
             {
                 return null;
             }
-            // Any XML, lookup or constructor failure is caught here, logged with the tree name and
-            // turned into null, so NewBehaviour never caches a broken tree.
+            // Any XML, lookup, include or constructor failure is caught here, logged with the tree
+            // name and turned into null, so NewBehaviour never caches a broken tree.
             try
             {
-                var doc = new XmlDocument();
-                doc.LoadXml(text);
-                XmlElement top = doc.DocumentElement;
-                // A "behaviour" root element may wrap the top node.
-                if (top != null && top.Name == "behaviour")
-                {
-                    // Only the first child element is used; later siblings of the wrapper's first
-                    // element are ignored.
-                    top = _FirstElement(top);
-                }
+                XmlElement top = _ParseTop(text);
                 if (top == null)
                 {
                     return null;
                 }
-                return new Root<PlanetSoldier>(name, _CreateNode(top));
+                // The requested tree starts the chain, so including it again is a cycle.
+                var chain = new List<string> { name };
+                return new Root<PlanetSoldier>(name, _CreateNode(top, chain));
             }
             catch (Exception exp)
             {
                 Debug.LogError(string.Format("behaviour {0}: {1}", name, exp.Message));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The element of the tree's top node, or null when a "behaviour" wrapper is empty.
+        /// </summary>
+        private static XmlElement _ParseTop(string text)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(text);
+            XmlElement top = doc.DocumentElement;
+            // A "behaviour" root element may wrap the top node.
+            if (top != null && top.Name == "behaviour")
+            {
+                // Only the first child element is used; later siblings of the wrapper's first
+                // element are ignored.
+                top = _FirstElement(top);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Builds the top node of the tree that an Include element names. The chain holds the
+        /// names of the trees being built, outermost first.
+        /// </summary>
+        private IBehaviourNode<PlanetSoldier> _Include(XmlElement element, List<string> chain)
+        {
+            string name = element.GetAttribute(IncludeName);
+            // Anything besides the name would have no effect, so it is refused, not ignored.
+            if (string.IsNullOrEmpty(name) || element.Attributes.Count > 1 || _FirstElement(element) != null)
+            {
+                throw new InvalidDataException(IncludeElement + " takes a " + IncludeName + " and nothing else");
+            }
+            if (chain.Contains(name))
+            {
+                throw new InvalidDataException("include cycle " + string.Join(" > ", chain.ToArray()) + " > " + name);
+            }
+            string text = TextAssetReader.Read(_path + name);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidDataException("no text for included " + name);
+            }
+            chain.Add(name);
+            IBehaviourNode<PlanetSoldier> node;
+            try
+            {
+                XmlElement top = _ParseTop(text);
+                if (top == null)
+                {
+                    throw new InvalidDataException("no node");
+                }
+                node = _CreateNode(top, chain);
+            }
+            catch (Exception exp)
+            {
+                // _Load logs only the requested tree, so each included one puts its name in front.
+                throw new InvalidDataException("in " + name + ": " + exp.Message, exp);
+            }
+            // The finished tree leaves the chain, so a later sibling may include it again.
+            chain.RemoveAt(chain.Count - 1);
+            return node;
         }
 
         private static XmlElement _FirstElement(XmlElement parent)
@@ -152,8 +213,13 @@
             return null;
         }
 
-        private static IBehaviourNode<PlanetSoldier> _CreateNode(XmlElement element)
-        {
+        private IBehaviourNode<PlanetSoldier> _CreateNode(XmlElement element, List<string> chain)
+        {
+            // An Include is no node class of its own, so it is handled before the type lookup.
+            if (element.Name == IncludeElement)
+            {
+                return _Include(element, chain);
+            }
             Type type = _FindType(element.Name);
             if (type == null)
             {
@@ -175,8 +241,9 @@
                 {
                     throw new InvalidDataException(element.Name + " takes no children");
                 }
-                // Recursion follows the XML depth, and children are added in document order.
-                composite.AddChildNode(_CreateNode(childElement));
+                // Recursion follows the XML depth, also through included trees, and children are
+                // added in document order.
+                composite.AddChildNode(_CreateNode(childElement, chain));
             }
             return node;
         }
